In Record, the members Key, Start, End and Passphrase each need a separately declared private field and a seven-line getter that does nothing but return it. One plain value is therefore spread over three parts of the class, under two names differing only in case, and the accessors bury the few things worth reading. Please make these four members state what they are in as little code as possible. They must stay public, readable under the same names and types, and impossible to change once the object is built. Name(), Limit() and the other method-style accessors should stay as they are.

Record exposes its state in two shapes. Some values come out through methods, such as Limit(), which returns this.limit. Four others come out through properties: Key, Start, End and Passphrase. Each of those four has a private readonly field, a getter written out in full block form, and an assignment in the constructor. The getters hold no logic at all; every one is a single return of the matching field.

That is the old way of writing an immutable property, from when the language offered no read-only form without a hand-written field. Its cost here is mostly noise. To confirm that Start is a plain value I have to find the field start, read the getter and then find the assignment. The pairs key and Key, start and Start, end and End also differ only by case, so a getter returning the wrong neighbour would be easy to miss. Start and End are both DataBag, as is limit, so the compiler would not object to such a slip.

A get-only auto-property says the same thing in one line. The compiler supplies the storage and makes it readonly, and assignment is allowed only in a constructor or an initializer, which is the guarantee the readonly fields give today. The program already uses expression-bodied members, for instance in the References() method that hands out an IReadOnlyList of Record, and those arrived in the same language version as get-only auto-properties. I therefore expect no compiler setting to stand in the way.

I considered two lighter variants. Turning each getter into an arrow that returns the field would shorten the blocks, but the duplicate field and the case-only naming would remain, and those are the more irritating half. An auto-property with a private setter would drop the field, but it would also let any method of the class reassign the value later, which is weaker than what exists now. The get-only form loses nothing and removes the field as well.

I leave the method-style accessors alone. It is tempting to make Name() and Limit() properties too, so that the class has a single shape, but every caller that writes the parentheses would stop compiling. They keep their private fields, because a method needs something to return. The result is a simple rule: a field declared by hand belongs to a method, and a property owns its storage. The field limit consequently stays among the declarations, and its assignment stays between those for End and Passphrase.

The constructor has to follow, since the four fields it fills no longer exist. It assigns the properties directly, from the same parameters and in the same order. Take a record built with cible null, apres null, some bag A as avant and "abc" as motDePasseProtege. Under the present lines, key and end become null, start becomes A and passphrase becomes "abc", and the getters return exactly those values. Under the new lines Key and End are null, Start is A and Passphrase is "abc". With motDePasseProtege null, Passphrase reads null both before and after. No check or conversion sits on either path, so null is carried through untouched.

Two things deserve a look beyond these members. Any other code in the class that reads one of the four fields by its lowercase name must go through the property instead; the compiler will point out any that is left. Less visibly, anything that reaches private fields by name through reflection would no longer find key, start, end or passphrase. That is unlikely for a type that is built from a FieldReader, but it still has to be checked. Seen from outside, the property names, their types and the absence of a setter are all unchanged, so ordinary callers need no attention.

A test worth having builds a Record with three distinct bags for avant, apres and limit, then asserts that Start, End and Limit() each return the very instance passed in. That pins down the one mistake this kind of rewrite could introduce, which is crossing two values of the same type. A second case should pass null for cible and for the passphrase and expect null back from Key and Passphrase.

@@ -30,15 +30,7 @@
 
 		private readonly string description;
 
-		private readonly OptionalId key;
-
-		private readonly DataBag start;
-
-		private readonly DataBag end;
-
 		private readonly DataBag limit;
-
-		private readonly string passphrase;
 
 		public string Name()
 		{
@@ -65,42 +57,18 @@
 			return this.description;
 		}
 
-		public OptionalId Key
-		{
-			get
-			{
-				return this.key;
-			}
-		}
+		public OptionalId Key { get; }
 
-		public DataBag Start
-		{
-			get
-			{
-				return this.start;
-			}
-		}
+		public DataBag Start { get; }
 
-		public DataBag End
-		{
-			get
-			{
-				return this.end;
-			}
-		}
+		public DataBag End { get; }
 
 		public DataBag Limit()
 		{
 			return this.limit;
 		}
 
-		public string Passphrase
-		{
-			get
-			{
-				return this.passphrase;
-			}
-		}
+		public string Passphrase { get; }
 
 		public static Record FromReader(FieldReader reader)
 		{
@@ -118,11 +86,11 @@
 			this.level = level;
 			this.roles = roles;
 			this.description = description;
-			this.key = cible;
-			this.start = avant;
-			this.end = apres;
+			this.Key = cible;
+			this.Start = avant;
+			this.End = apres;
 			this.limit = limit;
-			this.passphrase = motDePasseProtege;
+			this.Passphrase = motDePasseProtege;
 		}
 
 		/// <summary>
